Once the System Diagnosis registry watcher is started, nothing notices if WMI stops it on its own, for example when the WMI service restarts or the provider fails. Changes to the init value then go unreported until someone calls StartWatcher again, and the caller cannot tell that this has happened. The watcher should rebuild itself with the same callback a small number of times before giving up. Callers should be able to raise or lower that limit with `C_Watch.MaxAutoRestart`, or set it to zero, and check whether a watcher is still running with `C_Watch.IsWatching`. A deliberate StopWatcher must never cause a restart.

Today `C_Watch` keeps one `ManagementEventWatcher` in `SystemDiagnosisRegEventWatcher`. StartWatcher converts the callback's `MethodInfo` to a string and calls StopWatcher with it. If the string contains "SystemDiagnosisRegEventWatcher", it builds a `RegistryValueChangeEvent` query for the init value, attaches the callback to `EventArrived` and calls `Start`. StopWatcher stops and disposes the watcher and clears the field. The only caller I know of passes `RegEvent_SystemDiagnosisRegEventWatcher_EventArrived`, which matches that substring.

The gap is the watcher's other event, `Stopped`. Nothing subscribes to it. An asynchronous WMI watcher can end without anyone asking it to, for instance when the WMI service is restarted or the event sink reports an error. When that happens the field still points at a dead watcher. No registry events arrive, and the only recovery is a fresh StartWatcher call that nobody knows to make. Take the caller's callback with the watcher running: if WMI stops it with an error status, the field stays non-null and the init value can change any number of times without a callback. The component silently stops reacting.

I want the class to handle `Stopped` itself and rebuild the watcher with the same callback, a bounded number of times. I also want it to expose whether a watcher is actually running. For the rebuild I need the callback, so a `SystemDiagnosisRegCallback` field keeps it from the last StartWatcher call. A `SystemDiagnosisRegRestartCount` counts rebuilds since that call. A public `MaxAutoRestart`, defaulting to 3, sets the limit, and 0 turns restarts off. Making the limit a plain public static field fits the rest of the file, which exposes its state as static fields. A read-only `IsWatching` property reports whether the field is non-null.

The construction of the watcher moves into a private `CreateSystemDiagnosisWatcher`, so StartWatcher and the restart path build it the same way. The query text, the doubling of backslashes and the rule of attaching the handler before `Start` stay exactly as they are. The helper also attaches a `Stopped` handler. StartWatcher stores the callback, resets the count to 0 and calls the helper. So every explicit start grants a fresh set of restarts, and existing callers get the same watcher they get now.

The hard part is telling a failure from a deliberate stop. `ManagementEventWatcher.Stop` raises `Stopped` itself. Checking `e.Status` for a cancel code is tempting, but the status a deliberate stop reports depends on which internal path it takes, and WMI could report a similar code for a stop nobody asked for. I use identity instead. StopWatcher copies the watcher to a local, clears the field, detaches the `Stopped` handler and only then calls `Stop` and `Dispose`. The handler returns at once unless `sender` is still the object in `SystemDiagnosisRegEventWatcher`. A watcher that is still current when it stops was therefore stopped by WMI, and the status does not need to be read. Detaching the handler also matters for locking, which I come to next.

The `Stopped` event arrives on a WMI thread, while StartWatcher and StopWatcher are probably called from the UI thread. So the field, the stored callback and the counter need a lock, `WatcherLock`. StartWatcher takes the lock and calls StopWatcher while holding it, and StopWatcher takes the same lock again. `Monitor` allows that on one thread, so there is no self-deadlock. StopWatcher calls `Stop` while holding the lock. If our handler were still attached and `Stop` waited on a sink callback that in turn waited on the lock, the two threads could deadlock. Detaching the handler first removes that risk.

I do not rebuild inside the `Stopped` handler. Disposing a watcher and starting a new one from inside that watcher's own event is the kind of re-entry into the WMI sink I would rather avoid. Under the lock the handler detaches itself from the dead watcher, clears the field and decides whether a restart is allowed. If the count is below `MaxAutoRestart`, it increments the count. Otherwise it clears the stored callback. It then queues `RestartSystemDiagnosisWatcher` on the thread pool with the dead watcher as the state. The pool work always disposes the old watcher first. Under the lock it rebuilds only if the field is still null and a callback is still stored. I call `System.Threading.ThreadPool` by its full name instead of adding a `using System.Threading`, because the file already qualifies names that way (`CS_CommonAPI.Struct_PlatformInfo`). A new import could also make names from the other imported namespaces ambiguous.

Those two conditions settle the races. Suppose StartWatcher runs between the failure and the pool work. It has then built its own watcher, the field is non-null, and the queued work only disposes the dead one. Suppose StopWatcher runs in between. It now clears the stored callback even when the field is already null, so the queued work sees no callback and gives up. That is why StopWatcher's condition splits in two. The name match alone decides whether the callback is forgotten, and the null check on the field guards only the stop and dispose. The doc comment says a matching stop also cancels a pending restart.

A rebuild on a pool thread can throw, for example while WMI is still coming back up. An exception escaping there would take down the process, so the restart path catches it. It clears the field and the callback, detaches the handler from any half-built watcher and disposes it. Then `IsWatching` reports false and nothing loops. The field is cleared before `Dispose`, so a `Stopped` raised on this thread during disposal fails the sender check. In StartWatcher I keep today's behaviour: an exception from the constructor or `Start` still reaches the caller.

Here is how the counter works with the default limit of 3. After a StartWatcher call the count is 0. The first unexpected stop sees 0 < 3, sets the count to 1 and rebuilds. The second and third go to 2 and 3. The fourth sees 3 >= 3, so it clears the callback, and the pool work disposes the watcher without a rebuild. `IsWatching` becomes false. With `MaxAutoRestart` set to 0, the first unexpected stop gives up at once. Today the field would keep a dead watcher until the next StopWatcher. Now it becomes null, which only `IsWatching` and the new code observe. A negative limit behaves like 0.

Some behaviour does not change. A callback whose method name lacks "SystemDiagnosisRegEventWatcher" still neither stops nor starts anything, and no callback is stored for it. A repeated StartWatcher still disposes the previous watcher before building a new one, so handlers do not stack. A second StopWatcher is still harmless. The header comment at the top of the file and the doc comment on the field both say who replaces the watcher, so both need to mention the automatic restart. The comment in StopWatcher about clearing the field now explains the order: clear the field, then detach, then stop.

A test should pin down several things. A deliberate StopWatcher never leads to a rebuild, and `IsWatching` is false afterwards. A `Stopped` raised by a watcher that is no longer current is ignored. After an unexpected stop the callback still receives `EventArrived` from the rebuilt watcher. Exactly `MaxAutoRestart` rebuilds happen before `IsWatching` turns false. A StartWatcher after giving up restores watching and resets the count. A StopWatcher issued while a restart is queued leaves no watcher behind.

`DataCenter` is outside this task. Its lack of locking is documented and unrelated to the watcher's lifetime, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Holds the component's shared static state and a registry change watcher. C_Watch starts a WMI
  * watcher that calls the caller's callback whenever the value init under one HKEY_LOCAL_MACHINE
  * key changes. It keeps at most one such watcher alive by stopping the old one before it creates a
- * new one. DataCenter is a static store of component names, paths, flags, SSD data lists and
+ * new one, and rebuilds that watcher a limited number of times when WMI stops it on its own.
+ * DataCenter is a static store of component names, paths, flags, SSD data lists and
  * byte-array command codes, with no locking around any of it.
  */
 namespace UC_Dynamic
@@ -18,11 +19,42 @@
     {
         /// <summary>
         /// The one live watcher, or null when none is running; StartWatcher and StopWatcher both
-        /// replace or clear it.
+        /// replace or clear it, and an automatic restart replaces it after WMI stops it.
         /// </summary>
         private static ManagementEventWatcher SystemDiagnosisRegEventWatcher;
 
         public delegate void Delegate_EventWatcher(object sender, EventArrivedEventArgs e);
+
+        /// <summary>
+        /// The callback of the last matching StartWatcher call, kept so the watcher can be rebuilt
+        /// with the same handler. StopWatcher clears it, which also cancels a pending restart.
+        /// </summary>
+        private static Delegate_EventWatcher SystemDiagnosisRegCallback;
+
+        /// <summary>
+        /// How many times the watcher has been rebuilt since the last StartWatcher call.
+        /// </summary>
+        private static int SystemDiagnosisRegRestartCount;
+
+        /// <summary>
+        /// Guards the fields above, because Stopped arrives on a WMI thread while StartWatcher and
+        /// StopWatcher are normally called from the UI thread.
+        /// </summary>
+        private static readonly object WatcherLock = new object();
+
+        /// <summary>
+        /// How many times a watcher that WMI stops unexpectedly is rebuilt before giving up; 0 turns
+        /// the automatic restart off. A caller's own StopWatcher never triggers a restart.
+        /// </summary>
+        public static int MaxAutoRestart = 3;
+
+        /// <summary>
+        /// True while a watcher exists; false after StopWatcher or once the restarts are used up.
+        /// </summary>
+        public static bool IsWatching
+        {
+            get { lock (WatcherLock) { return SystemDiagnosisRegEventWatcher != null; } }
+        }
 
         public static void StartWatcher(Delegate_EventWatcher In_CallbackFun)
         {
@@ -31,36 +63,128 @@
             // System.Management.EventArrivedEventArgs)", so the checks below select by method
             // name. A callback whose name lacks that text neither stops nor starts anything.
             string str = Convert.ToString(In_CallbackFun.Method);
-            // Stopping first disposes any watcher left by an earlier call, so repeated starts do
-            // not stack handlers or leave old watchers running.
-            StopWatcher(str);
-            if (str.IndexOf("SystemDiagnosisRegEventWatcher") > -1)
-            {
-                // WQL string literals treat the backslash as an escape, so each backslash in the
-                // key path is doubled before it goes into the query; without this the KeyPath
-                // would not match. The event fires when the value named init under that key
-                // changes.
-                SystemDiagnosisRegEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + @"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\System Diagnosis".Replace(@"\", @"\\") + "' AND ValueName = 'init'"));
-                // The handler is attached before Start, so the first event after the watcher
-                // starts already reaches the callback.
-                SystemDiagnosisRegEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
-                SystemDiagnosisRegEventWatcher.Start();
-            }
+            // The lock keeps a restart triggered by WMI from racing with this call; StopWatcher
+            // takes the same lock again, which Monitor allows on one thread.
+            lock (WatcherLock)
+            {
+                // Stopping first disposes any watcher left by an earlier call, so repeated starts do
+                // not stack handlers or leave old watchers running.
+                StopWatcher(str);
+                if (str.IndexOf("SystemDiagnosisRegEventWatcher") > -1)
+                {
+                    // The callback is kept for rebuilding, and every explicit start grants a fresh
+                    // set of automatic restarts.
+                    SystemDiagnosisRegCallback = In_CallbackFun;
+                    SystemDiagnosisRegRestartCount = 0;
+                    CreateSystemDiagnosisWatcher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the watcher for the stored callback. Callers hold WatcherLock.
+        /// </summary>
+        private static void CreateSystemDiagnosisWatcher()
+        {
+            // WQL string literals treat the backslash as an escape, so each backslash in the
+            // key path is doubled before it goes into the query; without this the KeyPath
+            // would not match. The event fires when the value named init under that key
+            // changes.
+            SystemDiagnosisRegEventWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '" + @"SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL Center\Component\System Diagnosis".Replace(@"\", @"\\") + "' AND ValueName = 'init'"));
+            // The handlers are attached before Start, so the first event after the watcher
+            // starts already reaches the callback.
+            SystemDiagnosisRegEventWatcher.EventArrived += new EventArrivedEventHandler(SystemDiagnosisRegCallback);
+            SystemDiagnosisRegEventWatcher.Stopped += new StoppedEventHandler(SystemDiagnosisRegEventWatcher_Stopped);
+            SystemDiagnosisRegEventWatcher.Start();
         }
 
         /// <summary>
         /// Matches by substring in the same way as StartWatcher, so either a bare method name or a
-        /// full signature works. It does nothing when no watcher exists.
+        /// full signature works. A matching call also cancels any automatic restart still pending;
+        /// beyond that it does nothing when no watcher exists.
         /// </summary>
         public static void StopWatcher(string MethodName)
         {
-            if (((MethodName.IndexOf("SystemDiagnosisRegEventWatcher") > -1) && (SystemDiagnosisRegEventWatcher != null)))
-            {
-                SystemDiagnosisRegEventWatcher.Stop();
-                SystemDiagnosisRegEventWatcher.Dispose();
-                // Clearing the field makes a second stop a no-op instead of touching a watcher
-                // that is already disposed.
+            if (MethodName.IndexOf("SystemDiagnosisRegEventWatcher") > -1)
+            {
+                lock (WatcherLock)
+                {
+                    // Forgetting the callback makes a restart that is already queued give up.
+                    SystemDiagnosisRegCallback = null;
+                    if (SystemDiagnosisRegEventWatcher != null)
+                    {
+                        ManagementEventWatcher watcher = SystemDiagnosisRegEventWatcher;
+                        // Clearing the field first makes a second stop a no-op instead of touching a
+                        // watcher that is already disposed, and detaching the Stopped handler keeps
+                        // this deliberate stop from being taken for a failure.
+                        SystemDiagnosisRegEventWatcher = null;
+                        watcher.Stopped -= new StoppedEventHandler(SystemDiagnosisRegEventWatcher_Stopped);
+                        watcher.Stop();
+                        watcher.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a WMI thread when a watcher stops. Disposal and the rebuild are moved to a pool
+        /// thread so that nothing touches the watcher from inside its own event.
+        /// </summary>
+        private static void SystemDiagnosisRegEventWatcher_Stopped(object sender, StoppedEventArgs e)
+        {
+            ManagementEventWatcher stopped;
+            lock (WatcherLock)
+            {
+                // StopWatcher clears the field before it stops a watcher, so only a watcher that is
+                // still current can have been stopped by WMI itself.
+                if (!ReferenceEquals(sender, SystemDiagnosisRegEventWatcher))
+                {
+                    return;
+                }
+                stopped = SystemDiagnosisRegEventWatcher;
+                stopped.Stopped -= new StoppedEventHandler(SystemDiagnosisRegEventWatcher_Stopped);
                 SystemDiagnosisRegEventWatcher = null;
+                if (SystemDiagnosisRegRestartCount >= MaxAutoRestart)
+                {
+                    // Out of restarts: forgetting the callback leaves the queued work to dispose only.
+                    SystemDiagnosisRegCallback = null;
+                }
+                else
+                {
+                    SystemDiagnosisRegRestartCount++;
+                }
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(RestartSystemDiagnosisWatcher, stopped);
+        }
+
+        private static void RestartSystemDiagnosisWatcher(object state)
+        {
+            ((ManagementEventWatcher)state).Dispose();
+            lock (WatcherLock)
+            {
+                // A StartWatcher in the meantime has built its own watcher, and a StopWatcher or an
+                // exhausted restart count has cleared the callback; either way nothing is rebuilt.
+                if (SystemDiagnosisRegEventWatcher != null || SystemDiagnosisRegCallback == null)
+                {
+                    return;
+                }
+                try
+                {
+                    CreateSystemDiagnosisWatcher();
+                }
+                catch (Exception)
+                {
+                    // A failed rebuild on a pool thread must not bring down the process; the watcher
+                    // is dropped so that IsWatching reports false.
+                    ManagementEventWatcher failed = SystemDiagnosisRegEventWatcher;
+                    SystemDiagnosisRegEventWatcher = null;
+                    SystemDiagnosisRegCallback = null;
+                    if (failed != null)
+                    {
+                        failed.Stopped -= new StoppedEventHandler(SystemDiagnosisRegEventWatcher_Stopped);
+                        failed.Dispose();
+                    }
+                }
             }
         }
     }
